The count properties on the AI events start out as null and go back to null on Reset, so a caller that increments one as things happen gets null every time and the event goes out without its count. Callers should be able to record single occurrences and get a right count from the first one: Tee query-plan and response retries, user prompts and bot responses in both user journey events, and, on the structured response, grid, high-res and low-res image results, image retries and user-initiated downloads. Counts never recorded must stay null, and direct assignment must keep working.

The events here are filled in over time and then serialized. Their counts are nullable longs, and Reset puts them back to null, as it does with UserPromptCnt just before the GetCode of the user journey event. Null is a useful state because it says that nobody measured the value, which is different from a measured zero. The trouble comes when a caller builds a count up step by step instead of assigning a finished total.

The cause is how C# lifts arithmetic to nullable types. Incrementing a long? that holds null gives null again, with no exception and no compiler warning. Suppose a freshly reset journey event sees two prompts and the caller writes UserPromptCnt++ for each. The property is null after the first, null after the second, and null when it is serialized. Had the caller first assigned 0, the same two increments would give 2. So the result depends on a seeding step that is easy to forget and fails silently.

I want the event to own that rule. A small helper on the enclosing Event class takes the current nullable count, treats null as zero and returns one more. With it, null becomes 1 and then 2, and a count that someone has already assigned as 4 becomes 5. The helper is private and static, which is enough because nested classes can reach the private members of the class that contains them, and it keeps the arithmetic out of the public surface.

One alternative is to have Reset write zero into the counts. That would make plain increments work, but it would also turn every unmeasured count into a reported zero, which changes what existing callers send without their asking. It would not help a newly constructed event that has never been reset either. Changing the properties to non-nullable longs has the same flaw and would break any caller that assigns or tests for null. Leaving the properties and Reset alone and offering separate counting methods avoids both problems.

I prefer named methods to one public helper that callers apply to a property themselves. With a helper, the caller still has to name the same property on both sides of an assignment, and mixing up TeeQpRetryCount and TeeResponseRetryCount would compile without complaint. A method for each occurrence puts that pairing in one place and reads as what happened. The cost is a few one-line members, which I think is fair for the handful of counts involved.

On the structured response, each image kind has one counter for success and one for failure. A single method per kind that takes whether the image succeeded fits this better than two methods, since a caller finishing a fetch most likely holds that outcome as a bool already. Take grid results of true, false, true on a fresh event. Plain increments leave both grid counters null, while the new method leaves AIImageSuccessGridCount at 2 and AIImageFailureGridCount at 1.

Only the counter that matches the outcome moves. If every grid image succeeds, the failure counter stays null and does not become zero. I considered seeding the opposite counter with zero, since a recorded success does imply that results are being tracked, but that would write a property the caller never mentioned. A caller who wants an explicit zero can still assign it, and the next recorded failure then takes it to 1. For the same reason recording a result does not touch the retry or user-initiated counts, which have their own methods.

I limit the scope to occurrences whose meaning is plain from the property name: a retry, a prompt, a response, an image result, a user-initiated download. The journey event's finer breakdowns would need a rule for which response belongs in which bucket, and I have no basis for inventing one, so those stay plain assignments. Both journey events get the same method for bot responses, because each has its own BotResponseCnt and a caller would expect them to behave alike.

Nothing about serialization has to change. The new methods only store into existing properties, so the event codes, the field ids and the order of the writes all stay as they are. The structured response is a partial class, so the rest of it probably sits elsewhere, and it is worth checking that no member there already uses one of these method names. The methods take no lock: two threads recording on one instance could lose a count, just as they could with a hand-written increment, so an event should be filled from one thread at a time.

Tests should pin the start from null above all: one recorded prompt on a new event gives 1, a second gives 2, and after Reset the next one gives 1 again. A count assigned as 4 should become 5. For images, each kind should be checked with both outcomes, asserting that the other counter and the other kinds are still null, since a crossed property name is the likeliest slip. The two Tee retry methods deserve the same check against each other.

@@ -14,6 +14,11 @@
 namespace DorraBex {
     public static partial class Wam {
         public static partial class Event {
+            /// <summary>
+            /// Returns the count one higher, taking an unset count as zero. A plain ++ on a null
+            /// long? gives null again, so a count would never start on a new or reset event.
+            /// </summary>
+            private static long NextCount(long? count) => (count ?? 0) + 1;
             public partial class AIPersonalizationEvent : WamEvent {
                 /// <summary>
                 /// Sets each of the ten properties that SerializeFields passes on back to null, so
@@ -115,6 +120,15 @@
                     TimeToToolResponseReady = null;
                     TimeToUserPromptSent = null;
                 }
+                /// <summary>
+                /// Records one query-plan retry in TeeQpRetryCount; the first one sets it to 1.
+                /// </summary>
+                public void CountTeeQpRetry() => TeeQpRetryCount = NextCount(TeeQpRetryCount);
+                /// <summary>
+                /// Records one response retry in TeeResponseRetryCount, separately from the
+                /// query-plan retries.
+                /// </summary>
+                public void CountTeeResponseRetry() => TeeResponseRetryCount = NextCount(TeeResponseRetryCount);
                 public override uint GetCode() => 6920;
                 /// <summary>
                 /// Uses ids 1 and 3 to 17, with 2 unused. IsSuccessful is written second but under
@@ -328,6 +342,15 @@
                     UserPromptCnt = null;
                     UserPromptMediaTypeCnts = null;
                 }
+                /// <summary>
+                /// Records one user prompt in UserPromptCnt; the first one sets it to 1.
+                /// </summary>
+                public void CountUserPrompt() => UserPromptCnt = NextCount(UserPromptCnt);
+                /// <summary>
+                /// Records one bot response in BotResponseCnt. The direct, forwarded and search
+                /// counts are not touched and are still assigned by the caller.
+                /// </summary>
+                public void CountBotResponse() => BotResponseCnt = NextCount(BotResponseCnt);
                 public override uint GetCode() => 6602;
                 /// <summary>
                 /// Ids run from 1 to 44, leaving 3, 6 to 17, 22 and 23 unused. The id argument, not
@@ -385,6 +408,10 @@
                     BotResponseId = null;
                     Fbid = null;
                 }
+                /// <summary>
+                /// Records one bot response in BotResponseCnt; the first one sets it to 1.
+                /// </summary>
+                public void CountBotResponse() => BotResponseCnt = NextCount(BotResponseCnt);
                 public override uint GetCode() => 8554;
                 public override void SerializeFields(IWriter fields) {
                     Wam.Change(fields, 1, EnumToLong<Wam.Enum.AIResponseActionTypes>(this.AIResponseActionType));
@@ -662,6 +689,46 @@
                 public long? AIImagesRetryCount { get; set; }
                 public long? AIInlineImageCount { get; set; }
                 public bool? AIRenderingSucceeded { get; set; }
+
+                /// <summary>
+                /// Records the result of one grid image. Only the counter matching the outcome
+                /// moves; the other keeps its value, so it stays null if it was never set.
+                /// </summary>
+                public void CountGridImageResult(bool succeeded) {
+                    if (succeeded) {
+                        AIImageSuccessGridCount = NextCount(AIImageSuccessGridCount);
+                    } else {
+                        AIImageFailureGridCount = NextCount(AIImageFailureGridCount);
+                    }
+                }
+                /// <summary>
+                /// Records the result of one high-res image, in the same way as for grid images.
+                /// </summary>
+                public void CountHighResImageResult(bool succeeded) {
+                    if (succeeded) {
+                        AIImageSuccessHighResCount = NextCount(AIImageSuccessHighResCount);
+                    } else {
+                        AIImageFailureHighResCount = NextCount(AIImageFailureHighResCount);
+                    }
+                }
+                /// <summary>
+                /// Records the result of one low-res image, in the same way as for grid images.
+                /// </summary>
+                public void CountLowResImageResult(bool succeeded) {
+                    if (succeeded) {
+                        AIImageSuccessLowResCount = NextCount(AIImageSuccessLowResCount);
+                    } else {
+                        AIImageFailureLowResCount = NextCount(AIImageFailureLowResCount);
+                    }
+                }
+                /// <summary>
+                /// Records one image retry in AIImagesRetryCount.
+                /// </summary>
+                public void CountImageRetry() => AIImagesRetryCount = NextCount(AIImagesRetryCount);
+                /// <summary>
+                /// Records one download started by the user in AIImagesDownloadUserInitiatedCount.
+                /// </summary>
+                public void CountUserInitiatedImageDownload() => AIImagesDownloadUserInitiatedCount = NextCount(AIImagesDownloadUserInitiatedCount);
             }
         }
     }
